Particles can't be frozen in place. Update computes everything from the live clock, so when a game pauses, or an emitter wants to hold its particles for a while, every particle jumps ahead on the next call. Many expire at once, and the wave and tilemap animation skip forward. I want to be able to pause an individual particle so it holds its exact current state, and later resume it. After resuming it should carry on from where it stopped, keeping the rest of its lifetime and its frame timing, as if no time had passed.

Each particle is evaluated in closed form. Update reads PhantomUtil.PhantomGetTimeMS() into time, compares time - createTime with lifetime, and turns the elapsed span into normalizedTime. Everything else is derived from that one number: position, gravity pull, rotation, color, fade and scale. Nothing is accumulated between calls. That is good for stability, but it means the particle's age is simply "now minus createTime". There is no way to stop that age from growing, because the wall clock keeps running whether or not anyone calls Update.

Two more places read the clock directly instead of using time. The wavy block computes normalClock from a fresh PhantomUtil.PhantomGetTimeMS() call minus createTime. The tilemap block compares timeSinceLastFrameUpdate + parent.tileMapUpdateInterval against another fresh clock call, and then stores a third reading. So freezing the particle's age only in the time local would not be enough. The wave would keep oscillating and the frames would keep advancing.

Because the model is closed form, the natural way to pause is to freeze the clock reading the particle works from, rather than to freeze its outputs. I will add a Pause method. It records pauseStartTime from the live clock and sets a bPaused flag. A small private helper returns pauseStartTime while paused and the live clock otherwise, and Update takes its single time reading from that helper. The wave and the tilemap then use that same time value instead of calling the clock again. While paused, every derived property is evaluated at the frozen moment, so repeated Update calls produce identical state.

Resume has to make the particle continue as if the pause never happened. Since age is time - createTime, the cleanest fix is to move createTime forward by the paused span, which is the live clock minus pauseStartTime. timeSinceLastFrameUpdate holds a clock reading, not a duration, so it needs the same shift. Otherwise the first frame check after a long pause would fire at once and the frame cadence would be off. Nothing else stores a clock reading that feeds the computation. lastUpdateTime is only written, never read in Update, so it can simply take whatever time the next call produces.

I considered a per-particle accumulated "paused total" that is subtracted inside Update. That would leave createTime untouched, but every age computation would need it, including the wave. It is also easy to miss one, which is exactly the kind of inconsistency I am removing. Shifting createTime keeps the existing formulas unchanged.

I am not adding a flag on the parent. Every other option is read from the emitter, but pausing is a state of the individual particle, and the emitter can pause all of its particles by calling the method on each. The new fields follow the file's style of public fields with a b prefix for booleans. The doc comment will say to change them only through Pause and Resume, because setting bPaused by hand would skip the createTime shift.

An example with the numbers already used in the comments: createTime 1000 and lifetime 2000. Today, an Update at a clock of 1500 gives normalizedTime 0.25. An Update at 4000 finds 3000 > 2000 and marks the particle expired. With the change, suppose Pause is called at 1500. An Update at 3000 reads time 1500 and still gives 0.25, with the same position, color and scale as before. Resume at 4000 adds 2500, so createTime becomes 3500. An Update at 4000 gives 500 / 2000 = 0.25 again, and the particle now expires only once the clock passes 5500.

For the tilemap, suppose timeSinceLastFrameUpdate is 1400 and tileMapUpdateInterval is 200 when the particle pauses at 1500. While paused, 1600 < 1500 is false, so the frame holds. On Resume at 4000, timeSinceLastFrameUpdate becomes 3900, and the next frame change happens once the clock passes 4100. That is the same 100 ms that remained before the pause. Without the shift it would fire at once on resuming. If a frame change was already overdue at the moment of pausing, one change can still happen on the first paused Update, which then stores the frozen reading and stops. That matches what an unpaused Update at that instant would have done.

Edge cases. Pause on a particle that is already paused must keep the first reading. Otherwise a second Pause would lose the span between the two calls, and Resume would shift too little. Resume on a particle that is not paused must do nothing. Pausing an expired particle is harmless: Update keeps taking the expiry branch, since the frozen time minus createTime still exceeds lifetime. The black-hole early return is unaffected. It depends only on the gravity distance and timeNormal, both derived from the frozen time.

There is one small behavioural change for unpaused particles. The wave and the tilemap now use the same clock reading as the rest of Update, rather than readings taken a few instructions later. The difference is at most the clock's drift within one call. It also makes the wave consistent with the position computed in the same Update. The comments on the wave, on timeSinceLastFrameUpdate and in the header describe clock reading, so I will update them to mention the frozen reading and the shift on Resume.

A test should pin down several cases. Repeated Update calls while paused give identical position, fade, scale, offset and tilemapCurrentFrame. After Resume, normalizedTime equals its value at the moment of pausing. Expiry happens exactly lifetime plus the paused span after the original createTime. A double Pause followed by one Resume shifts createTime by the span from the first Pause. Resume without Pause leaves createTime and timeSinceLastFrameUpdate unchanged.

@@ -1,7 +1,9 @@
 /*
  * Computes one particle's state for the current moment from its spawn values and its parent
- * emitter's settings, instead of adding small steps each frame. Update reads the clock and marks
- * the particle expired once its lifetime has passed. Otherwise it turns elapsed time into a 0–1
+ * emitter's settings, instead of adding small steps each frame. Update reads the clock once per
+ * call, or the reading frozen by Pause while the particle is paused, and marks the particle
+ * expired once its lifetime has passed; Resume shifts createTime past the paused span. Otherwise
+ * it turns elapsed time into a 0–1
  * fraction that drives position, an optional pull toward a gravity point, rotation, color,
  * opacity, scale, a sideways wave offset and the tilemap frame. Every option is a flag read from
  * parent, so the emitter must be set before Update runs. The spawn fields (createTime, lifetime,
@@ -22,6 +24,15 @@
     public PhantomPoint offset;
     public float scale, fade, rotate;
     public bool bExpired;
+    /// <summary>
+    /// Set by Pause and cleared by Resume; while true, Update works from pauseStartTime instead of
+    /// the live clock. Change it only through those methods so createTime is shifted correctly.
+    /// </summary>
+    public bool bPaused;
+    /// <summary>
+    /// Clock reading taken when the particle was paused; meaningless while bPaused is false.
+    /// </summary>
+    public float pauseStartTime;
 	public float lastUpdateTime;
 	public float xVel, xAcceleration;
 	public float yVel, yAcceleration;
@@ -44,6 +55,7 @@
 	public int tilemapCurrentFrame;
 	/// <summary>
 	/// Despite its name this holds the clock reading at the last frame change, not a duration.
+	/// Resume moves it forward by the paused span so the frame timing carries on unchanged.
 	/// </summary>
 	public float timeSinceLastFrameUpdate;
     public float interp;
@@ -58,12 +70,53 @@
 	{
 		parent = newParent;
 	}
+
+	/// <summary>
+	/// Freezes the particle at its current moment. While paused, Update evaluates every property
+	/// against the clock reading taken here, so nothing moves, fades, waves or changes frame.
+	/// Calling it again while already paused keeps the first reading.
+	/// </summary>
+	public void Pause()
+	{
+		if (bPaused)
+		{
+			return;
+		}
+		pauseStartTime = PhantomUtil.PhantomGetTimeMS();
+		bPaused = true;
+	}
+
+	/// <summary>
+	/// Continues a paused particle from where it stopped. The paused span is added to createTime
+	/// and to timeSinceLastFrameUpdate, so the particle keeps the rest of its lifetime and its
+	/// tilemap timing instead of jumping ahead. Does nothing if the particle is not paused.
+	/// </summary>
+	public void Resume()
+	{
+		if (!bPaused)
+		{
+			return;
+		}
+		float pausedDuration = PhantomUtil.PhantomGetTimeMS() - pauseStartTime;
+		createTime += pausedDuration;
+		timeSinceLastFrameUpdate += pausedDuration;
+		bPaused = false;
+	}
+
+	/// <summary>
+	/// The clock reading Update works from: the live clock, or the reading frozen by Pause.
+	/// </summary>
+	private float GetParticleClock()
+	{
+		return bPaused ? pauseStartTime : PhantomUtil.PhantomGetTimeMS();
+	}
 	
 	public void Update()
 	{
 		float angle = 0;
 
-        float time = PhantomUtil.PhantomGetTimeMS();
+        // One reading for the whole call; frozen at pauseStartTime while the particle is paused.
+        float time = GetParticleClock();
 
         // Reached the end of its lifetime?
         if ((time - createTime) > lifetime)
@@ -194,9 +247,9 @@
             {
                 // Calculate particle's location along wavy path
                 offset.x = 0; // How far along direct path
-                // Uses raw elapsed milliseconds, so the wave ignores bReverse and the normalized
-                // clock.
-                float normalClock = PhantomUtil.PhantomGetTimeMS() - createTime; // Time since creation
+                // Uses raw elapsed milliseconds from the same clock reading as the rest of Update,
+                // so the wave ignores bReverse and the normalized clock but holds while paused.
+                float normalClock = time - createTime; // Time since creation
                 float radiansOsci = 2 * Mathf.PI * (normalClock / parent.period);
                 offset.y = parent.amplitude * Mathf.Sin(radiansOsci); // Deviation from direct path
                 // Rotating by the travel angle turns the sideways deviation perpendicular to the
@@ -211,14 +264,15 @@
             }
 
             // Determine if we have changed the particle's animation frame
-            if (parent.bUsesTilemap == true && timeSinceLastFrameUpdate + parent.tileMapUpdateInterval < PhantomUtil.PhantomGetTimeMS())
+            // Uses the call's clock reading, so frames stop advancing while the particle is paused.
+            if (parent.bUsesTilemap == true && timeSinceLastFrameUpdate + parent.tileMapUpdateInterval < time)
             {
                 tilemapCurrentFrame++;
                 if (tilemapCurrentFrame >= parent.tilemapFrameCount)
                 {
                     tilemapCurrentFrame = 0;
                 }
-                timeSinceLastFrameUpdate = PhantomUtil.PhantomGetTimeMS();
+                timeSinceLastFrameUpdate = time;
             }
         }
 
